Drawing a connected outline or an open path with the line batch is clumsy. A caller has to call AddLine once per segment, pass every shared point twice, and add the closing segment by hand. Callers need one call that takes an ordered array of points and queues the joining segments, with an option to close the shape. Buffer flushing must work the same way as it does for single lines.

The batch only accepts separate segments. Each AddLine overload checks whether m_nLinesCount has reached m_nMaxLines and calls RenderBorder to flush if it has. It then writes two GLInternalVector entries at slot m_nLinesCount * 2 and increments the count. RenderBorder draws everything queued as GL_LINES and resets the count. Outlines, axis frames and series borders are chains of shared points, so every caller that draws one writes the same loop and repeats each interior point as the end of one segment and the start of the next. For a closed shape the caller also has to add the last-to-first segment.

I plan to add a public AddPolyline that takes a GLVector array and a bClosed flag. It walks consecutive pairs and calls AddLine(ref, ref) for each one. Passing array elements by ref avoids copying the structs and is legal for array elements. I considered GL_LINE_STRIP or GL_LINE_LOOP, since they would avoid the duplicated vertices. That would need a second primitive mode in RenderBorder and separate bookkeeping, and it would break the batch, because strips cannot share one glDrawArrays call with independent lines. Routing through AddLine keeps one primitive type and one buffer layout. It also inherits the full-buffer flush and the two-stage colour/depth handling, since AddLine still calls RenderBorder.

Edge cases: an array with zero or one point queues nothing, because the loop starts at index 1. The closing segment is added only when bClosed is set and there are more than two points. With exactly two points, closing would queue the same segment again in reverse and draw it twice. A null array throws ArgumentNullException. Without that check, reading Length would fail with a NullReferenceException that says less, and System is already imported. The header comment of the file lists what the class offers, so it needs a sentence about the new entry point. Nothing else changes. The existing AddLine overloads, Init, RenderBorder and Dispose keep their behaviour, so GLDevice, which calls Init(this, 64) and Dispose, is unaffected.

Examples: for points A, B, C with bClosed false, the loop queues AB and BC. That is 2 lines, and a following RenderBorder draws 4 vertices. With bClosed true it also queues CA, making 3 lines and 6 vertices. Today the same result takes two or three hand-written AddLine calls. With the 64-line batch that GLDevice creates, a closed 100-point outline queues 100 segments. The 65th AddLine finds m_nLinesCount equal to 64, flushes, and writes into slot 0, so the outline is drawn across two draw calls with no lost segment.

Tests should check these cases. An open three-point polyline yields m_nLinesCount 2, and the closed version yields 3. A closed two-point array yields 1. Empty and single-point arrays leave the count untouched. A run longer than the batch capacity triggers exactly the flushes AddLine would trigger, and the final count equals the segment total modulo the capacity. The exception is an exact multiple, where the last batch stays full rather than empty, because AddLine flushes before writing, not after.

@@ -1,8 +1,9 @@
 /*
  * Batches line segments in a native vertex buffer and draws them with glDrawArrays as GL_LINES.
  * Init must run before AddLine, which copies two vertices per line into the buffer and flushes
- * through RenderBorder when the buffer is full. RenderBorder draws whatever is queued and empties
- * the batch, and Dispose releases the buffer.
+ * through RenderBorder when the buffer is full. AddPolyline queues the segments between
+ * consecutive points, optionally closing the loop, through the same AddLine path. RenderBorder
+ * draws whatever is queued and empties the batch, and Dispose releases the buffer.
  */
 using System;
 
@@ -84,6 +85,30 @@
 			pCurrentVertex->x = v2.x; pCurrentVertex->y = v2.y; pCurrentVertex->z = v2.z; pCurrentVertex++;
 			m_nLinesCount++;
 		}
+		/// <summary>
+		/// Queues one line for every pair of consecutive points in arrPoints. When bClosed is true
+		/// and there are more than two points, the last point is also joined back to the first.
+		/// Flushing works exactly as in AddLine, so any number of points may be passed.
+		/// </summary>
+		public void AddPolyline( GLVector[] arrPoints, bool bClosed )
+		{
+			if( arrPoints == null )
+				throw new ArgumentNullException( "arrPoints" );
+
+			int nPoints = arrPoints.Length;
+
+			// Three points give two segments when open and three when closed.
+			for( int i = 1; i < nPoints; i++ )
+			{
+				AddLine( ref arrPoints[ i - 1 ], ref arrPoints[ i ] );
+			}
+
+			// Two points would only repeat the same segment backwards, so they are never closed.
+			if( bClosed && nPoints > 2 )
+			{
+				AddLine( ref arrPoints[ nPoints - 1 ], ref arrPoints[ 0 ] );
+			}
+		}
 		unsafe protected void FreeUnmanagedResources()
 		{
 			// The null check makes a second Dispose, or one without Init, do nothing.
